Window size and the maximized flag survive between sessions, but where the user put the window does not. Someone who keeps a dialog on a second monitor or beside another window has to drag it back every time it opens. We want a form to be able to ask for its last position as well as its size. It must never come back off-screen, even if the monitor it was on is gone. Forms that do not ask must open exactly as they do now, and bounds files saved earlier must still load. Recording the position in every newly saved bounds file is fine.

The stored state holds only Width, Height and IsMaximized, and its summary says outright that window position is never saved. On the way back, RestoreFormBounds takes the screen the form currently sits on, clamps the size to that screen's working area, and then either centres the form or leaves it wherever it already is. So the location is lost at save time. Nothing in the restore could bring it back, because the file never carries it.

The values are already at hand when saving: the state is filled from normalBounds, which is a Rectangle and so has Left and Top next to the Width and Height being copied. I add both to FormBoundsState as nullable ints. Nullable matters, because a file written earlier has neither value, and a plain int would deserialize to 0 and look like a genuine request for the top-left corner. With null I can tell "unknown" from "zero" and fall back to today's placement.

Restoring the position has to be something a form asks for. The current code deliberately recentres forms that start with CenterScreen or WindowsDefaultLocation, and forms such as frmCariHizliSecimDialog and frmHizliSatis already call RestoreFormBounds with just the form, or the form and null. If position came back for everybody, those windows would stop opening centred without anyone choosing that. An optional third parameter, konum, defaulting to false, keeps these calls compiling and behaving as they do. The alternative of switching on StartPosition alone does not work, since it says how a form first appears, not whether the user's own placement should win.

The saving side gets no switch. The position is written every time, so each newly saved bounds file gains two values, and a form that later asks for its position can use a file saved before it asked. The size and the maximized flag keep their names and meaning, and System.Text.Json by default ignores members a type does not know, so a reader aware only of the older three should cope as well.

The screen choice has to change along with the position. Screen.FromControl(form) gives the monitor where the form happens to be at that moment, usually the primary one, and clamping a second-monitor position against it would drag the window back. When a position is in use I pick the screen with Screen.FromRectangle on the saved rectangle instead, which returns the screen holding most of it, or the nearest one if none does. Size and location are then both clamped to that screen's working area. I also set StartPosition to Manual, so that a restore running before the form is first shown is not overridden by its start position.

Take an 800x600 window saved at Left 2100, Top 100, on a second monitor whose working area starts at 1920 and is 1920x1040, with a primary working area of the same size at 0,0. Today the file keeps 800 and 600 only, and a CenterScreen form opening on the primary lands at Left 560, Top 220. With konum set to true it returns to 2100, 100. If the second monitor is unplugged, the nearest screen is the primary, Left becomes the smaller of 2100 and 1120, and the window opens at 1120, 100, fully visible.

Some edges are worth stating. A position only counts when both Left and Top are present, and it sits inside the existing 300x200 check, so a too-small size still restores neither size nor position. A window pushed partly past a screen edge is pulled back to the edge, so exact overhang is not reproduced; I accept that as the price of never losing a window. The maximized flag is probably applied after this block, in which case the window maximizes on the monitor it was just moved to, which is what a user would expect.

A test should pin down three things: a file without Left and Top, restored with konum true, places the form as before; a file with them, restored without the argument, also places it as before; and a position far outside every screen ends with the whole form inside some working area. The last is best asserted against Screen.AllScreens rather than fixed numbers, since monitors differ between machines.

@@ -1,6 +1,6 @@
 /*
  * Stores UI state as files in one folder under the common application data directory: grid layouts
- * and ribbon layouts as XML, and window size as JSON. Grid layouts are saved or restored for one
+ * and ribbon layouts as XML, and window bounds as JSON. Grid layouts are saved or restored for one
  * view, or for every GridControl with a GridView main view found by walking a control tree.
  * Restore falls back to a global file saved with an empty form name. A reset marks the file path
  * so that a later closing save does not write it back. Ribbon restore removes the old-named file,
@@ -495,12 +495,15 @@
         }
 
         /// <summary>
-        /// Only the size and the maximized flag are stored; window position is never saved.
+        /// Size, position and the maximized flag of a form. Left and Top stay null for files saved
+        /// before the position was recorded.
         /// </summary>
         private class FormBoundsState
         {
             public int Width { get; set; }
             public int Height { get; set; }
+            public int? Left { get; set; }
+            public int? Top { get; set; }
             public bool IsMaximized { get; set; }
         }
 
@@ -528,6 +531,9 @@
                 {
                     Width = normalBounds.Width,
                     Height = normalBounds.Height,
+                    // Always recorded; RestoreFormBounds uses it only when asked to.
+                    Left = normalBounds.Left,
+                    Top = normalBounds.Top,
                     IsMaximized = isMax
                 };
 
@@ -538,7 +544,11 @@
             catch { }
         }
 
-        public static void RestoreFormBounds(Form form, string customKey = null)
+        /// <summary>
+        /// Restores the saved size and maximized state. With konum set, the saved position is
+        /// restored too, moved as far as needed to keep the form inside a screen's working area.
+        /// </summary>
+        public static void RestoreFormBounds(Form form, string customKey = null, bool konum = false)
         {
             if (form == null || form.IsMdiChild) return;
             try
@@ -553,10 +563,16 @@
                 var state = JsonSerializer.Deserialize<FormBoundsState>(json);
                 if (state == null) return;
 
-                Screen screen = Screen.FromControl(form);
+                bool konumVar = konum && state.Left.HasValue && state.Top.HasValue;
+
+                // FromRectangle gives the screen holding most of the saved rectangle, or the
+                // nearest one when that monitor is no longer connected.
+                Screen screen = konumVar
+                    ? Screen.FromRectangle(new Rectangle(state.Left.Value, state.Top.Value, state.Width, state.Height))
+                    : Screen.FromControl(form);
                 Rectangle workingArea = screen.WorkingArea;
 
-                // Uses the same 300x200 minimum as the save, then clamps to the current screen's
+                // Uses the same 300x200 minimum as the save, then clamps to the chosen screen's
                 // working area. For example, a saved 1920x1080 on a 1366x728 area becomes
                 // 1366x728, with Left equal to the area's Left.
                 if (state.Width >= 300 && state.Height >= 200)
@@ -565,9 +581,18 @@
                     int h = Math.Min(state.Height, workingArea.Height);
 
                     form.Size = new Size(w, h);
-                    // Only these two start positions are recentred; any other keeps its location
-                    // and gets the new size only.
-                    if (form.StartPosition == FormStartPosition.CenterScreen || form.StartPosition == FormStartPosition.WindowsDefaultLocation)
+                    if (konumVar)
+                    {
+                        // Manual keeps the start position from overriding the location when the
+                        // form has not been shown yet.
+                        form.StartPosition = FormStartPosition.Manual;
+                        form.Location = new Point(
+                            Math.Max(workingArea.Left, Math.Min(state.Left.Value, workingArea.Right - w)),
+                            Math.Max(workingArea.Top, Math.Min(state.Top.Value, workingArea.Bottom - h)));
+                    }
+                    // Without a position to restore, only these two start positions are recentred;
+                    // any other keeps its location and gets the new size only.
+                    else if (form.StartPosition == FormStartPosition.CenterScreen || form.StartPosition == FormStartPosition.WindowsDefaultLocation)
                     {
                         form.Left = workingArea.Left + (workingArea.Width - w) / 2;
                         form.Top = workingArea.Top + (workingArea.Height - h) / 2;
